Converting an array of links to or from the Services87 type is all or nothing. Someone who needs only some of them, say those for one entity, must filter separately. Let callers say which links to convert, in both directions, leaving existing calls unchanged.

Both array conversions take the source array and nothing else. After the null check they allocate a result of source.Length and loop over the full range, so the result always has as many slots as the input. A caller who wants the links of a single entity has to build a smaller array first, or convert everything and sort through the result afterwards. A link carries its own EntityName, so choosing by a link's content is a natural thing to ask for at this point.

I want an optional predicate called include on both array methods. A plain entity name parameter would be narrower, and it would settle one comparison rule for everybody; a predicate leaves that to the caller and works for any other field too. With the default of null, a call that passes only the array still compiles and follows the same path as today. The appointment entity conversion calls both directions in exactly that way. The parameter does alter the compiled signature, so any separately built assembly using these methods would need a rebuild; I expect callers are built together with this code.

When include is given, Array.FindAll selects the entries and the result goes back through the same method without a predicate, so there is still one conversion loop. Take three links with entity names "Contact", "Company" and "Contact". Today the result has length 3, and without include it still does. With link => link.EntityName == "Contact" it has length 2, in the original order. If nothing matches, the result is an empty array, while a null source still gives null because that check comes first.

Null entries need a decision. A predicate that reads a property would throw on one, so a filtered call drops them before asking the predicate. An unfiltered call keeps a slot for each. Tests should pin down that difference, the order of the kept links, the empty result and the null source, for each direction.

@@ -46,10 +46,16 @@
             return targetObj;
         }
 
-        public static WcfModels.Link[] ToServices87(this Link[] source)
+        // include, when given, picks the links to convert, for example those of one EntityName.
+        // Without it every slot is converted and keeps its position.
+        public static WcfModels.Link[] ToServices87(this Link[] source, System.Predicate<Link> include = null)
         {
             if (source == null)
                 return null;
+
+            // Null entries hold nothing to test, so a filtered call leaves them out.
+            if (include != null)
+                return System.Array.FindAll(source, link => link != null && include(link)).ToServices87();
 
             WcfModels.Link[] targetObj = new WcfModels.Link[source.Length];
             for (int i = 0; i < source.Length; i++)
@@ -62,10 +68,16 @@
             return targetObj;
         }
 
-        public static Link[] FromServices87(this WcfModels.Link[] source)
+        // include works as in the outgoing direction, but is asked about the wire objects, before
+        // they are converted.
+        public static Link[] FromServices87(this WcfModels.Link[] source, System.Predicate<WcfModels.Link> include = null)
         {
             if (source == null)
                 return null;
+
+            // Null entries hold nothing to test, so a filtered call leaves them out.
+            if (include != null)
+                return System.Array.FindAll(source, link => link != null && include(link)).FromServices87();
 
             Link[] targetObj = new Link[source.Length];
             for (int i = 0; i < source.Length; i++)
